Downloading a stored file version always starts at byte zero. If a transfer of a large drawing breaks, the browser or download tool has to fetch everything again, because the response ignores any byte range the client asks for and offers nothing to resume against. Let clients fetch part of a file version with standard HTTP range requests, and let them tell whether the version is still the one they began with. A range that lies outside the file should get the standard refusal. Requests without a range, and downloads from a local stream, must keep sending the whole file.

The private download method works out one length, either from the stream or from the version's recorded size, and announces it as Content-Length. The comment on that length says it also drives the loop that sends the body. The position in the file store, iByteUsed, begins at zero every time. Nothing in this sequence looks at the request, so a client that has already received most of a file and asks only for the rest gets all of it again.

The cost grows with the size of the file. Take a 25000000-byte version whose transfer stops after 10485760 bytes. The client returns with Range set to bytes=10485760-. Today the answer is an ordinary response with a Content-Length of 25000000, and the first part requested from the file store is bytes 0 through 10485759, which is exactly what the client already holds.

The means to do better are already in place. DownloadFilePart takes an inclusive first and last byte, and iByteUsed supplies the start of each part. Serving a range therefore needs no new service call: I only have to begin iByteUsed somewhere other than zero and shorten the length that is announced and counted down. What is missing is reading the request and describing the partial answer correctly.

For the same request, the new code answers with status 206, a Content-Range of bytes 10485760-24999999/25000000 and a Content-Length of 14514240. The first part then covers bytes 10485760 through 20971519, and the remaining 4028480 bytes follow from 20971520. The client can append these to what it has.

I keep this to file versions and leave the FileStream route alone. A version has an identifier, VersionId, which I can turn into a validator, and its content is probably fixed once it is stored. The stream route is used by the views control for a file that is passed only as an open stream, and I have no comparable identity for it. If that file is produced afresh for each request, joining two halves from different requests could give a corrupt document, so sending it whole is the safe answer.

A validator matters as much as the range itself. Browsers generally will not resume unless the first response carried something they can quote back. I send an ETag built from the version id and the recorded size, so version 42 with 25000000 bytes becomes "42-25000000" including the quotes. When a client sends If-Range, the range is honoured only if the value matches that tag exactly. Anything else, including a date or a weak tag, falls back to the whole file, which is always correct if slower.

Reading the header deserves its own method, because the rules are fiddly and the method that writes the response is long enough. There are three outcomes: send the whole file, send a part, or refuse. Two booleans could carry that, but a small private enum makes the calling code readable and leaves no fourth combination that means nothing.

A header I cannot use is ignored, not treated as an error, as HTTP allows. That covers a unit other than bytes, non-numeric positions, and a reversed pair such as bytes=500-100. Several ranges at once, such as bytes=0-99,200-299, split into three pieces at the hyphens and so also lead to the whole file. Supporting them would mean a multipart body, which is a good deal of work for something a resuming client does not need.

The open forms need care. bytes=-1000 means the last 1000 bytes, so for the 25000000-byte file it must start at 24999000 and not at 1000. If the suffix is at least as long as the file, the start is zero. A last byte past the end is cut back to the final byte. I parse positions as long, so that a large number from the client is compared with the file size before it is narrowed to int; the values passed to DownloadFilePart remain int, as they are now.

A start at or beyond the end is different from a malformed header. bytes=25000000- on the same file is well formed but cannot be met, and a client that already holds every byte may send precisely that. It gets status 416, a Content-Range of bytes */25000000 and an empty body, and the method returns before any file store request is made. A suffix of zero bytes gets the same refusal. For an empty file, or a recorded size that narrows to a negative int, I ignore the range altogether, so those requests take the path they take today.

I honour the range only for GET. A download started by a form post may come from the general control, which passes forceDownload as true, and a range has no defined meaning there. Whether each page can be fetched again at the same address by a plain GET still has to be checked; where it cannot, the visitor simply sees the present behaviour.

For the countdown I reuse iFileSize. Once the Content-Range header has been written with the full size, I set iFileSize to the number of bytes to send, and the existing Content-Length line then announces the right figure without changing. A second variable would be a little purer, but every use of the count further down would then have to switch to it. The comments on the length and on the first requested part both assume a start at zero, so I correct them along with the description of the version overload.

Callers keep both public signatures. The visible difference for a request without a range is two extra headers on file versions, Accept-Ranges and ETag; the length and the bytes stay as they are. A browser may now send If-None-Match later on, but I do not act on it, so it still receives the file. One thing to confirm is that an exception raised after the status is set to 206 does not leave that status on the error response; clearing the headers probably resets it.

Tests should pin the header arithmetic first, using the 25000000-byte file: no header, bytes=0-0, bytes=10485760-, bytes=-1000, a last byte past the end, a start exactly at the size, a reversed pair and a list of ranges. Next come a matching and a stale If-Range, then a POST carrying a range. Finally, joining the first part of one response to the resumed remainder of another should reproduce the file byte for byte, and a stream download with a Range header should still come back whole.

@@ -3,9 +3,11 @@
  * print-view fallbacks, and a file download. The download streams either a local FileStream or a
  * server-side file version into the HTTP response. Both public DownloadFileAsResponse overloads
  * feed one private method. That method sets the content type, length and disposition headers, then
- * writes the body in chunks and flushes after each one.
+ * writes the body in chunks and flushes after each one. A file version is sent in part when the
+ * request names a usable byte range; a local stream is always sent whole.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
@@ -82,6 +84,107 @@
     #endregion Public Properties
 
     #region File Download Methods
+    /// <summary>
+    /// What the Range header of the current request means for the file being sent.
+    /// </summary>
+    private enum RangeRequest
+    {
+        WholeFile,
+        Partial,
+        Unsatisfiable
+    }
+
+    /// <summary>
+    /// Strong validator for a file version, e.g. "42-25000000" with the quotes included.
+    /// </summary>
+    private static string GetEntityTag(FileVersion fileToView)
+    {
+        return "\"" + fileToView.VersionId.ToString() + "-" + fileToView.FileSize.ToString() + "\"";
+    }
+
+    private static bool TryParseBytePosition(string text, out long position)
+    {
+        // Digits only: signs, inner spaces and group separators are not valid in a Range header.
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+    }
+
+    /// <summary>
+    /// Reads the Range and If-Range headers of the current request.
+    /// </summary>
+    /// <param name="fileToView">The version being sent.</param>
+    /// <param name="iFileSize">Full size of the version in bytes.</param>
+    /// <param name="iFirstByte">First byte to send; 0 unless the result is Partial.</param>
+    /// <param name="iLastByte">Last byte to send, inclusive.</param>
+    private RangeRequest ReadRangeRequest(FileVersion fileToView, int iFileSize, out int iFirstByte, out int iLastByte)
+    {
+        iFirstByte = 0;
+        iLastByte = iFileSize - 1;
+
+        string sRange = this.Request.Headers["Range"];
+        if (sRange == null || iFileSize <= 0 || this.Request.HttpMethod != "GET")
+        {
+            return RangeRequest.WholeFile;
+        }
+
+        // A client that started with another version must not get a part of this one.
+        string sIfRange = this.Request.Headers["If-Range"];
+        if (sIfRange != null && sIfRange.Trim() != GetEntityTag(fileToView))
+        {
+            return RangeRequest.WholeFile;
+        }
+
+        sRange = sRange.Trim();
+        if (!sRange.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+        {
+            return RangeRequest.WholeFile;
+        }
+
+        // A list of several ranges does not split into two numbers and is answered with the whole
+        // file, as is any other header that can not be read.
+        string[] bounds = sRange.Substring("bytes=".Length).Split('-');
+        if (bounds.Length != 2)
+        {
+            return RangeRequest.WholeFile;
+        }
+        string sFirst = bounds[0].Trim();
+        string sLast = bounds[1].Trim();
+
+        if (sFirst.Length == 0)
+        {
+            // "bytes=-1000" asks for the last 1000 bytes.
+            long lSuffix;
+            if (!TryParseBytePosition(sLast, out lSuffix))
+            {
+                return RangeRequest.WholeFile;
+            }
+            if (lSuffix == 0)
+            {
+                return RangeRequest.Unsatisfiable;
+            }
+            iFirstByte = lSuffix >= iFileSize ? 0 : iFileSize - (int)lSuffix;
+            return RangeRequest.Partial;
+        }
+
+        long lFirst;
+        if (!TryParseBytePosition(sFirst, out lFirst))
+        {
+            return RangeRequest.WholeFile;
+        }
+        long lLast = iLastByte;
+        if (sLast.Length > 0 && (!TryParseBytePosition(sLast, out lLast) || lLast < lFirst))
+        {
+            return RangeRequest.WholeFile;
+        }
+        if (lFirst >= iFileSize)
+        {
+            return RangeRequest.Unsatisfiable;
+        }
+
+        iFirstByte = (int)lFirst;
+        iLastByte = (int)Math.Min(lLast, (long)iLastByte);
+        return RangeRequest.Partial;
+    }
+
     private string GetContentDisposition(string contentType)
     {
         // Any browser whose reported name contains safari gets an attachment, whatever the content
@@ -124,7 +227,7 @@
     public void DownloadFileAsResponse(string fileName, FileVersion fileToView, bool forceDownload)
     {
         // The null stream makes the private overload fetch a download ticket and read the file
-        // from the file store in parts.
+        // from the file store in parts, starting at the byte range the request asks for, if any.
         DownloadFileAsResponse(fileName, null, fileToView, forceDownload);
     }
     
@@ -136,7 +239,8 @@
     private void DownloadFileAsResponse(string fileName, FileStream stream, FileVersion fileToView, bool forceDownload)
     {
         // The length comes from the stream or from the version's recorded size, narrowed to int,
-        // and drives both the Content-Length header and the loop below.
+        // and drives both the Content-Length header and the loop below. For a partial response it
+        // is reduced to the size of the requested range before either uses it.
         int iFileSize;
         if (stream != null)
         {
@@ -156,6 +260,32 @@
             string sContentType = FileUtil.GetContentType(fileName);
             Response.BufferOutput = true;
             Response.ContentType = sContentType;
+
+            int iFirstByte = 0;
+            // Only a file version has an identity a client can resume against.
+            if (stream == null)
+            {
+                int iLastByte;
+                RangeRequest rangeRequest = ReadRangeRequest(fileToView, iFileSize, out iFirstByte, out iLastByte);
+                Response.AddHeader("Accept-Ranges", "bytes");
+                Response.AddHeader("ETag", GetEntityTag(fileToView));
+
+                if (rangeRequest == RangeRequest.Unsatisfiable)
+                {
+                    Response.StatusCode = 416;
+                    Response.AddHeader("Content-Range", "bytes */" + iFileSize.ToString());
+                    Response.AddHeader("Content-Length", "0");
+                    Response.Flush();
+                    return;
+                }
+                if (rangeRequest == RangeRequest.Partial)
+                {
+                    Response.StatusCode = 206;
+                    Response.AddHeader("Content-Range", "bytes " + iFirstByte.ToString() + "-" + iLastByte.ToString() + "/" + iFileSize.ToString());
+                    // From here on only the bytes of the range count.
+                    iFileSize = iLastByte - iFirstByte + 1;
+                }
+            }
             Response.AddHeader("Content-Length", iFileSize.ToString());
 
 
@@ -177,7 +307,7 @@
             sContentDisposition = sContentDisposition + ";filename=\"" + fileName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" ;
             Response.AddHeader("Content-Disposition", sContentDisposition);
 
-            int iByteUsed = 0;
+            int iByteUsed = iFirstByte;
             byte[] byteBuffer = null;
 
             // A zero size skips the download ticket and sends headers only.
@@ -203,8 +333,9 @@
                     }
                     else
                     {
-                        // The requested range is inclusive: the first 10485760-byte part asks for
-                        // bytes 0 through 10485759, then iByteUsed advances to the next start.
+                        // The requested range is inclusive: when the whole file is sent, the first
+                        // 10485760-byte part asks for bytes 0 through 10485759, then iByteUsed
+                        // advances to the next start. A partial response starts at iFirstByte.
                         byteBuffer = this.BasePage.VDFConnection.WebServiceManager.FilestoreService.DownloadFilePart(downloadTicket.Bytes, iByteUsed, iByteUsed + iPartSize - 1, true);
                         iByteUsed += iPartSize;
                     }
